When a cheque payment or receipt is refused, the message rarely says enough to act on. One text covers a cancelled leaf, a leaf linked elsewhere, a leaf held for another party and a leaf recorded twice, and no refusal names the cheque number. The user has to hunt through vouchers and cheque records to learn what is in the way.

Make each refusal name the cheque and state the actual obstacle, including the voucher that already uses the leaf where there is one. What is accepted or refused, and the exception type, must not change.

The cheque checks for payments and receipts already stop the right postings, but they explain themselves poorly. Each throws InvalidOperationException with a fixed sentence, and that sentence is probably what the user ends up reading. None of the sentences carries the cheque number, a date or a voucher, although the code has them in hand or one query away.

The worst case is the compound condition on candidates in ValidateIssuedChequeForPaymentAsync. It is true when there is more than one record for the leaf, or when a record other than the selected one is not Open, is linked to a voucher, or has a different PartyId. All four lead to "This cheque leaf was already issued, cancelled or linked to another party." The user learns that one of several things is wrong and has to work out which.

One of those cases is actively misleading. Suppose payment 42 is being saved again, the record has LinkedVoucherId 42, and ChequeInstrumentId on the DTO is null. The record's Id does not equal null and its LinkedVoucherId is set, so the condition holds and the user reads about another party, when the leaf is linked to the very payment on screen. With the new code the same input is still refused, but the text is "Cheque 000123 is already linked to this payment but is not selected on it. Select the cheque and save again."

The duplicate check has a similar gap. It uses AnyAsync, so it knows that some voucher holds the leaf but discards which one. I want the first match by Id, described by its manual number if it has one, its date and its amount. For bank 4 and leaf 000123 held by a voucher with manual number P-18, dated 5 April 2025, for 1200, today's text is "This bank's cheque leaf is already used by a payment voucher." The new one is "Cheque 000123 of this bank is already used by payment voucher P-18 dated 05-Apr-2025 for 1200.00."

The constraint I hold to is that the set of accepted payments stays exactly as it is. Once more than one record has been refused, there is at most one left, so I can reason about a single cheque and whether it is the selected one. An unselected record is refused today if it is linked, not Open, or for another party. A selected one is refused if it is not Open or is linked, unless the link is to this same voucher. Those two rules fit in one method that returns the obstacle as text, or null when there is none.

I checked that folding carefully, because the present selected-cheque conditions are written with dto.Id == null mixed in. For a new payment dto.Id is null, so any non-null LinkedVoucherId counts as somebody else's. Inside the branch where LinkedVoucherId is not null, comparing it with dto.Id gives the same answer: equality is only possible when the payment being saved has an Id. The party is still not compared for a selected cheque, since it is not compared there now, and tightening that would be a different decision.

The order inside that method does change which reason is reported when several apply. Today a selected cheque that is both not Open and linked to another voucher is described as presented or cleared. I report the link first and add the status to the same sentence, since the voucher is the thing the user can open. The outcome, a refusal, is unaffected.

The linked voucher is looked up with query filters ignored, as the duplicate check does, because a hidden voucher can hold a leaf just as well. If the lookup finds nothing, the message says the linked voucher cannot be found rather than inventing details. A hidden voucher may still be awkward for the user to open, but its date and amount at least give them something to ask about.

A wrong selection gets the same treatment. Now, if the selected id is not among the candidates, the text only says that it does not match bank and number. Loading that one record tells me whether it is missing, is not an issued cheque, belongs to another of our banks, or simply has another number. The last is the fallback, so there is always an answer. This extra query runs only when a refusal is already certain, so a normal payment does not pay for it.

On the receipt side the only refusal is for a cheque that is not ready on the voucher date. The candidates there include open records from the same party with the same number as well as the selected one, so the record that blocks may not be the one the user picked. The message should say so in that case. Any blocking record that is not the selected one must have come in through the Open half of the filter, so calling it an open record is accurate.

I considered a dedicated exception type carrying the cheque and the voucher as properties. It would suit a screen that wants to offer a link, but whoever handles these errors probably expects InvalidOperationException and shows its message, and nothing here calls for more. I also considered gathering every reason into one list, but the later checks only make sense once the earlier ones have passed, so one precise reason is clearer. The voucher code awaits ValidateIssuedChequeForPaymentAsync with the DTO and its context, and the receipt code awaits ValidateReceivedChequeForReceiptAsync with the DTO alone; both signatures stay as they are.

Dates and amounts are formatted with the invariant culture so that the same refusal reads the same on every machine. Writing the month as letters avoids any doubt between day and month. Amounts use two decimals without grouping, which keeps clear of differing digit-grouping habits. The cheque number typed on the payment or receipt is shown in the trimmed, upper-cased form used for matching, except in the missing-bank message, where it is only trimmed because the comparison form is computed afterwards; the number of a wrongly selected record is shown as stored.

The bank and number check also asks for both things at once today. I split it so that a missing bank is reported as a missing bank, with the number already typed. The texts do change, and if some other code or test compares them literally it would need updating; that still has to be checked, though matching on such sentences is unlikely.

Tests should pin the accept or refuse decision first: a table over status, link (none, this payment, another), same or other party, and selected or not, compared with the present conditions. Then I would pin one message per obstacle, including the payment 42 case, two records for one leaf, a selected id that does not exist, and a receipt where an unselected open record is the one that is not ready. A leaf with no record and no selection must still pass, as must saving a posted payment again with its own cheque selected and ready.

@@ -3,7 +3,8 @@
  * first. Purchase footer totals come from ApplyPurchaseFooterTotals calling CalculateFooterTotals,
  * which loads active levy types and passes lines, legacy footer fields and GST figures to the
  * footer calculator. Receipt and payment DTOs are trimmed, have their mode normalised, pass cheque
- * checks that throw InvalidOperationException to stop posting, and are copied onto vouchers.
+ * checks that throw InvalidOperationException to stop posting, with a message naming the cheque and
+ * what stands in its way, and are copied onto vouchers.
  * Cheque linking after that swallows every error. Other helpers pick document series effects,
  * decide inter-state status, mirror credit and debit notes as invoices, build bill allocations and
  * apply single-batch mode.
@@ -368,7 +369,9 @@
     }
 
     /// <summary>
-    /// Only cheque receipts with a cheque number are checked; other modes return at once.
+    /// Only cheque receipts with a cheque number are checked; other modes return at once. The
+    /// refusal names the cheque and the voucher date, and says when the blocking record is not the
+    /// one selected on the receipt.
     /// </summary>
     private async Task ValidateReceivedChequeForReceiptAsync(ReceiptDto dto)
     {
@@ -386,8 +389,30 @@
             .ToListAsync();
         // If any candidate is not yet ready on the voucher date, posting is refused. When nothing
         // matches, the check passes.
-        if (candidates.Any(c => !ChequeMaturityRules.IsReady(c, dto.VoucherDate)))
-            throw new InvalidOperationException("This received PDC cannot be posted before its cheque/maturity date. Keep it in Advance Cheque Received.");
+        var immature = candidates.Where(c => !ChequeMaturityRules.IsReady(c, dto.VoucherDate)).ToList();
+        if (immature.Count > 0)
+            throw new InvalidOperationException(DescribeImmatureReceivedCheque(immature, dto, number));
+    }
+
+    /// <summary>
+    /// Builds the refusal text for received cheques that are not ready on the voucher date.
+    /// immature holds only the records that block the receipt and must not be empty.
+    /// </summary>
+    private static string DescribeImmatureReceivedCheque(List<ChequeInstrument> immature, ReceiptDto dto, string number)
+    {
+        var voucherDate = FormattableString.Invariant($"{dto.VoucherDate:dd-MMM-yyyy}");
+
+        // An open record with the same number blocks the receipt even when the user picked a
+        // different one, so the message has to point away from the selection.
+        var blockedByOtherRecord = dto.ChequeInstrumentId is > 0 && immature.All(c => c.Id != dto.ChequeInstrumentId);
+        if (blockedByOtherRecord)
+        {
+            return $"Received cheque {number} has another open record from this party, not the one selected on this receipt, " +
+                   $"that is before its cheque/maturity date on {voucherDate}. Settle that record or change the voucher date.";
+        }
+
+        return $"Received cheque {number} is a PDC that cannot be posted on {voucherDate}, before its cheque/maturity date. " +
+               "Keep it in Advance Cheque Received.";
     }
 
     /// <summary>
@@ -446,8 +471,9 @@
 
     /// <summary>
     /// Runs only for cheque payments whose number looks like a physical leaf. The steps then reject
-    /// a reused leaf, a leaf held by another state or party, a mismatched selected cheque and a
-    /// post-dated cheque, in that order, each by throwing InvalidOperationException.
+    /// a reused leaf, a leaf recorded more than once, a leaf whose record is linked, not open or
+    /// held for another party, a mismatched selected cheque and a post-dated cheque, in that order.
+    /// Each throws InvalidOperationException with a message that names the cheque and the obstacle.
     /// </summary>
     private async Task ValidateIssuedChequeForPaymentAsync(PaymentDto dto, ObtaVex.Data.YearDbContext year)
     {
@@ -457,9 +483,11 @@
         if (!PaymentModeResolver.LooksLikePhysicalChequeLeaf(dto.ChequeNo))
             return;
 
+        if (string.IsNullOrWhiteSpace(dto.ChequeNo))
+            throw new InvalidOperationException("Enter the cheque leaf number for a cheque payment.");
         // The pattern check covers a null, zero or negative bank id.
-        if (string.IsNullOrWhiteSpace(dto.ChequeNo) || dto.BankPartyId is not > 0)
-            throw new InvalidOperationException("Select our bank and enter the cheque leaf number for a cheque payment.");
+        if (dto.BankPartyId is not > 0)
+            throw new InvalidOperationException($"Select our bank for cheque {dto.ChequeNo.Trim()}.");
 
         var bankId = dto.BankPartyId.Value;
         var number = dto.ChequeNo.Trim().ToUpperInvariant();
@@ -474,35 +502,41 @@
 
         // Query filters are ignored so vouchers hidden by global filters still count. The voucher
         // being edited, matched by dto.Id, is excluded so re-saving it is allowed.
-        var duplicate = await year.PaymentVouchers.AsNoTracking().IgnoreQueryFilters()
-            .AnyAsync(v => v.Mode == PaymentMode.Cheque && v.BankPartyId == bankId && v.ChequeNo != null &&
-                           v.ChequeNo.ToUpper() == number && (dto.Id == null || v.Id != dto.Id.Value));
-        if (duplicate)
-            throw new InvalidOperationException("This bank's cheque leaf is already used by a payment voucher.");
+        // The oldest match is loaded, not just detected, so that the refusal can describe it.
+        var holder = await year.PaymentVouchers.AsNoTracking().IgnoreQueryFilters()
+            .Where(v => v.Mode == PaymentMode.Cheque && v.BankPartyId == bankId && v.ChequeNo != null &&
+                        v.ChequeNo.ToUpper() == number && (dto.Id == null || v.Id != dto.Id.Value))
+            .OrderBy(v => v.Id)
+            .FirstOrDefaultAsync();
+        if (holder != null)
+            throw new InvalidOperationException($"Cheque {number} of this bank is already used by {DescribePaymentVoucher(holder)}.");
 
         var candidates = await LoadCandidates();
-        // More than one instrument for the same leaf is refused outright; an instrument other than
-        // the selected one fails if it is not open, is linked, or belongs to another party.
-        if (candidates.Count > 1 || candidates.Any(c => c.Id != dto.ChequeInstrumentId &&
-                (c.Status != ChequeStatus.Open || c.LinkedVoucherId != null || c.PartyId != dto.PartyId)))
-        {
-            throw new InvalidOperationException("This cheque leaf was already issued, cancelled or linked to another party.");
+        // More than one instrument for the same leaf is refused outright, so every later step deals
+        // with a single record or none.
+        if (candidates.Count > 1)
+            throw new InvalidOperationException(DescribeRepeatedChequeRecords(candidates, dto, number));
+
+        var cheque = candidates.FirstOrDefault();
+        var isSelected = cheque != null && cheque.Id == dto.ChequeInstrumentId;
+        if (cheque != null)
+        {
+            var obstacle = await FindIssuedChequeObstacleAsync(cheque, isSelected, dto, year);
+            if (obstacle != null)
+                throw new InvalidOperationException($"Cheque {number} {obstacle}");
         }
 
         // A selected instrument id must be one of this bank's instruments for this number.
-        if (dto.ChequeInstrumentId is > 0 && candidates.All(c => c.Id != dto.ChequeInstrumentId))
-            throw new InvalidOperationException("The selected cheque does not match this bank and cheque number.");
-
-        // The selected cheque must still be open unless it is already linked to this same voucher,
-        // which allows editing a posted payment.
-        if (candidates.Any(c => c.Id == dto.ChequeInstrumentId && c.Status != ChequeStatus.Open && (dto.Id == null || c.LinkedVoucherId != dto.Id)))
-            throw new InvalidOperationException("The selected cheque has already been presented or cleared.");
-        if (candidates.Any(c => c.Id == dto.ChequeInstrumentId && c.LinkedVoucherId != null && c.LinkedVoucherId != dto.Id))
-            throw new InvalidOperationException("The selected cheque is already linked to another payment.");
-        // Every candidate, not only the selected one, must be ready on the voucher date. With no
-        // candidates and no selection, the leaf is accepted.
-        if (candidates.Any(c => !ChequeMaturityRules.IsReady(c, dto.VoucherDate)))
-            throw new InvalidOperationException("A post-dated issued cheque cannot be posted before its cheque/maturity date.");
+        if (dto.ChequeInstrumentId is > 0 && !isSelected)
+            throw new InvalidOperationException(await DescribeChequeSelectionMismatchAsync(dto, number, year));
+
+        // The record must be ready on the voucher date whether or not it was selected. With no
+        // record and no selection, the leaf is accepted.
+        if (cheque != null && !ChequeMaturityRules.IsReady(cheque, dto.VoucherDate))
+        {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Cheque {number} is post-dated and cannot be posted on {dto.VoucherDate:dd-MMM-yyyy}, before its cheque/maturity date."));
+        }
     }
 
     /// <summary>
@@ -521,6 +555,103 @@
         {
             // Cheque tracking is best-effort; do not block payment posting.
         }
+    }
+
+    /// <summary>
+    /// Returns what stops this issued cheque from being used by the payment, worded to follow the
+    /// cheque number, or null when nothing does. A selected cheque may be linked to the payment
+    /// being edited whatever its status, and its party is not compared; an unselected one must be
+    /// open, unlinked and held for the payment's party.
+    /// </summary>
+    private static async Task<string?> FindIssuedChequeObstacleAsync(
+        ChequeInstrument cheque,
+        bool isSelected,
+        PaymentDto dto,
+        ObtaVex.Data.YearDbContext year)
+    {
+        // The link is examined before the status because the voucher behind it is what the user can
+        // look up; the status is then added to the same sentence.
+        if (cheque.LinkedVoucherId != null)
+        {
+            // A new payment has a null Id, so this is true only when editing.
+            if (cheque.LinkedVoucherId == dto.Id)
+            {
+                return isSelected
+                    ? null
+                    : "is already linked to this payment but is not selected on it. Select the cheque and save again.";
+            }
+
+            // Query filters are ignored because a hidden voucher can hold the cheque as well.
+            var voucher = await year.PaymentVouchers.AsNoTracking().IgnoreQueryFilters()
+                .FirstOrDefaultAsync(v => v.Id == cheque.LinkedVoucherId);
+            var owner = voucher != null
+                ? DescribePaymentVoucher(voucher)
+                : "another payment voucher, which cannot be found";
+            var state = cheque.Status == ChequeStatus.Open ? string.Empty : $" The cheque is marked {cheque.Status}.";
+            return $"is already linked to {owner}.{state}";
+        }
+
+        if (cheque.Status != ChequeStatus.Open)
+            return $"is marked {cheque.Status} and can no longer be used for a payment.";
+
+        if (!isSelected && cheque.PartyId != dto.PartyId)
+            return "is held for another party, not the party on this payment.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Explains why the instrument selected on the payment is not the one found for its bank and
+    /// cheque number. Called only once the mismatch is known, so the last case needs no test.
+    /// </summary>
+    private static async Task<string> DescribeChequeSelectionMismatchAsync(
+        PaymentDto dto,
+        string number,
+        ObtaVex.Data.YearDbContext year)
+    {
+        var selected = await year.ChequeInstruments.AsNoTracking()
+            .FirstOrDefaultAsync(c => c.Id == dto.ChequeInstrumentId);
+
+        if (selected == null)
+            return $"The cheque selected on this payment cannot be found. Select cheque {number} again.";
+
+        if (selected.Direction != ChequeDirection.Issued)
+            return $"The selected cheque {selected.ChequeNo} is not an issued cheque, so it cannot be used for cheque {number}.";
+
+        if (selected.OurBankLedgerId != dto.BankPartyId)
+            return $"The selected cheque {selected.ChequeNo} belongs to another bank than the one on this payment.";
+
+        return $"The selected cheque is number {selected.ChequeNo}, but this payment is for cheque {number}.";
+    }
+
+    /// <summary>
+    /// Lists the status, party and link of every record that shares one leaf, in Id order, so the
+    /// surplus ones can be recognised.
+    /// </summary>
+    private static string DescribeRepeatedChequeRecords(List<ChequeInstrument> records, PaymentDto dto, string number)
+    {
+        var details = records.OrderBy(c => c.Id).Select(c =>
+        {
+            var party = c.PartyId == dto.PartyId ? "this party" : "another party";
+            var link = "not linked";
+            if (c.LinkedVoucherId != null)
+                link = c.LinkedVoucherId == dto.Id ? "linked to this payment" : "linked to another payment";
+            return $"{c.Status} for {party}, {link}";
+        });
+        var summary = string.Join("; ", details);
+
+        return $"Cheque {number} has {records.Count} records for this bank ({summary}). Only one may exist before the payment is posted.";
+    }
+
+    /// <summary>
+    /// Short description for messages, for example "payment voucher P-18 dated 05-Apr-2025 for
+    /// 1200.00"; without a manual number it starts with "a payment voucher".
+    /// </summary>
+    private static string DescribePaymentVoucher(PaymentVoucher voucher)
+    {
+        var manualNo = NormalizeOptional(voucher.ManualVoucherNo);
+        var label = manualNo == null ? "a payment voucher" : $"payment voucher {manualNo}";
+        return FormattableString.Invariant($"{label} dated {voucher.VoucherDate:dd-MMM-yyyy} for {voucher.Amount:0.00}");
     }
 
     /// <summary>
